In the FormsMap section, an attribute backed by an enumeration, probably FormType, can take a value that means nothing and nobody is told. A number that matches no member is accepted as it stands. Several names separated by commas are merged into one value even when the enumeration admits only one. The form then carries a type nobody wrote. Such values should be treated like any other invalid value: the usual warning, saying which names are allowed, and the FormInfo default kept. Single names in any case, numbers of existing members and genuine flag combinations must keep working.

The handler turns each attribute into a property value, and for enumerations it relies on Enum.Parse with case ignored. Whatever comes back goes into oValue with no further look. The catch block is where invalid values are meant to end up: it writes a warning with the attribute name and its text, and its comment promises that the FormInfo default is kept. That promise holds only if the conversion throws, so everything depends on how strict Enum.Parse is.

It is less strict than the code assumes. A misspelled name does throw, but any number that fits the underlying type is accepted, whether or not a member has that value. A comma-separated list is accepted too, for every enumeration and not only those marked with FlagsAttribute, and the values are combined with a bitwise OR. In both cases no exception is raised, so the catch block never runs and the configuration error goes by silently. The form probably misbehaves later, far from the line in the configuration that caused it.

Take FormType="999", assuming FormType is an enumeration with no member of that value. Today Enum.Parse returns an enumeration value holding 999 and oValue receives it. With the check in place, formatting that value with "G" gives "999" because no name matches, formatting it with "D" gives "999" as well, and the equality raises a FormatException. The catch block then logs its warning with 999 in brackets. FormType="EntityList", the value in the class comment, formats as the name under "G" and as a number under "D", so it passes through exactly as before.

The comma case is nastier, because the result can look legitimate. Suppose a plain enumeration has First = 1, Second = 2 and Third = 3. The text "First, Second" currently parses to 3, which is Third, a member nobody wrote. A check on the result alone finds a perfectly defined value and lets it through. That is why I look at the text for a comma before parsing, and refuse it unless the enumeration type carries FlagsAttribute. After the change the same text raises a FormatException saying that only one value is allowed.

The obvious candidate for the other half is Enum.IsDefined, and I decide against it. It answers false for a valid combination of flags that has no name of its own, so it would reject values that a flags enumeration is designed to hold. The "G" format treats both kinds correctly: it yields a name, or a list of names when the type is a flags one, and falls back to the number only when the members cannot express the value. Comparing it with "D" gives one rule for both kinds, with no bit masks and no worries about signed or unsigned underlying types.

I also consider refusing digits altogether and accepting names only. That would be simpler to explain, but a configuration that today writes the number of an existing member works, and there is no reason to break it. The same goes for case: the parse keeps its ignore-case argument, so "entitylist" is still read as EntityList.

Throwing is the right way to report the failure here, since the catch block already turns any exception into the warning and passes ex.Message along as the detail. The warning text already contains the attribute and the value, so the exception adds only what is missing: the reason, and the names from Enum.GetNames. A plain misspelling still gets the message of Enum.Parse itself, which I leave alone. The comment in the catch block speaks only of values that do not parse, so it has to widen, and the class and Create documentation should state the rule for whoever writes the section.

There are two edges to be aware of. A flags enumeration without a zero member formats 0 as "0", so an explicit 0 there now counts as invalid; that is consistent with the rule that a value must correspond to members. An enumeration used as a bit mask but lacking FlagsAttribute would lose its combinations. FormInfo's enumerations still have to be checked for that, although a form type is probably a single choice.

A test should feed Create a section with one element per case: a defined name, the same name in another case, the number of a defined member, an undefined number, and two names joined by a comma. The first three must give the expected member and the last two must leave the property at the value a new FormInfo has. In each case the form should still be in the list, because one bad attribute is no reason to lose the entry. If FormInfo has a flags property, a two-name combination on it deserves a case of its own.

@@ -13,6 +13,11 @@
     /// <see cref="FormInfo"/>, i cui attributi hanno il nome delle proprietà di FormInfo, es.
     /// &lt;Form FormCommand="CommesseList" ClassName="WorkTrackerLite.FormCommesseList" FormType="EntityList" IsInMenu="true" MenuGroup="Anagrafiche" /&gt;
     /// </summary>
+    /// <remarks>
+    /// Per le proprietà di tipo enumerazione il valore è il nome di un membro (maiuscole e minuscole
+    /// sono equivalenti) o il suo numero. Più nomi separati da virgola sono ammessi solo se
+    /// l'enumerazione è [Flags].
+    /// </remarks>
     public class FormsMapConfigurationHandler : IConfigurationSectionHandler
     {
         /// <summary>
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Legge la sezione e restituisce una List&lt;FormInfo&gt; nell'ordine della configurazione
+        /// Legge la sezione e restituisce una List&lt;FormInfo&gt; nell'ordine della configurazione.
+        /// Un attributo con un valore non valido non esclude il form: resta il default di FormInfo
         /// </summary>
         public object Create(object parent, object configContext, XmlNode section)
         {
@@ -65,7 +71,7 @@
                     }
                     else if (oProperty.PropertyType.IsEnum)
                     {
-                        oValue = Enum.Parse(oProperty.PropertyType, oAttribute.Value, true);
+                        oValue = ParseEnumValue(oProperty.PropertyType, oAttribute.Value);
                     }
                     else
                     {
@@ -75,12 +81,49 @@
                 }
                 catch (Exception ex)
                 {
-                    // A value that does not parse keeps the default of FormInfo.
+                    // A value that does not parse, or that matches no member of its enumeration,
+                    // keeps the default of FormInfo.
                     VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.Other, SeverityLevels.Warning, "Configurazione FormsMap: valore non valido per " + oAttribute.Name + " [" + oAttribute.Value + "]", null, ex.Message);
                 }
             }
             return oInfo;
         }
+
+        /// <summary>
+        /// Converte il testo di un attributo in un valore dell'enumerazione. Enum.Parse da solo non basta:
+        /// accetta anche i numeri senza un membro corrispondente e combina in OR i nomi separati
+        /// da virgola anche quando l'enumerazione non è [Flags]
+        /// </summary>
+        /// <exception cref="FormatException">Il valore non corrisponde a membri dell'enumerazione</exception>
+        private object ParseEnumValue(Type oEnumType, string sValue)
+        {
+            // The OR of two names may be a third, unrelated member: only the text tells them apart.
+            if (sValue.IndexOf(',') >= 0 && !oEnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw CreateEnumValueException(oEnumType, "È ammesso un solo valore");
+            }
+
+            object oValue = Enum.Parse(oEnumType, sValue, true);
+
+            // "G" gives the name, or the names of a [Flags] combination, and falls back to
+            // the number of "D" when the members cannot express the value.
+            string sName = Enum.Format(oEnumType, oValue, "G");
+            string sNumber = Enum.Format(oEnumType, oValue, "D");
+            if (sName == sNumber)
+            {
+                throw CreateEnumValueException(oEnumType, "Il numero non corrisponde a nessun valore");
+            }
+            return oValue;
+        }
+
+        /// <summary>
+        /// Eccezione per un valore non ammesso, con l'elenco dei nomi dell'enumerazione
+        /// </summary>
+        private FormatException CreateEnumValueException(Type oEnumType, string sReason)
+        {
+            string sNames = string.Join(", ", Enum.GetNames(oEnumType));
+            return new FormatException(sReason + ". Valori di " + oEnumType.Name + ": " + sNames);
+        }
         #endregion
     }
 }
